Activating the dragon asks the player to confirm resource losses and empty ability slots, but the answers are not handled reliably. When one loss warning covers two resources, such as money and uranium, pressing Yes can bring the same question back every time, so activation never happens. Pressing Yes on the empty slot warning activates at once, even if the selection, resources or storage have changed while the dialog was open. One Yes should settle everything its question covers for that attempt, and activation should only follow a full round of checks. A new press of the activate button should still ask afresh.

Activation in this tab is a chain of four checks: selection, resources, store capacity, empty slots. A check that needs the player's consent opens a message box and stops the chain, and the answer decides what happens next. Two of those checks, store capacity and empty slots, ask a Yes/No question that lets the player continue anyway, and they treat a Yes in two different ways. Both ways have a weakness.

The store capacity one is the more serious. A report counts as unaccepted if it touches uranium, titanite or money and the matching ignore flag is still false. On Yes, though, the callback sets only one flag through an else-if ladder that starts with money, then uranium, then titanite. The condition looks at all three resources, while the answer records only the first one in the ladder, whatever flags are already set.

Take a report with Money 50, Uranium 20 and Titanite 0, with all flags false. The first pass asks, the player says Yes, and _ignoreMoneyOverflow becomes true. The chain restarts, the uranium part of the condition is still true, and the same question opens. The second Yes finds Money above zero again, so it sets _ignoreMoneyOverflow again and never reaches the uranium branch. The third pass is identical to the second, and so is every pass after it.

The existing comment says such a report is asked about again for uranium on the next pass, which reads like a mere nuisance. In fact that next answer does not record uranium at all. The only way out is a separate report, earlier in the list, that has uranium without money and so gets the uranium flag set first. Whether DragonHelpers.CheckStoreCapacity really produces mixed reports still has to be checked, but the present code plainly means to allow for them, and its handling of them cannot finish.

The empty slot check has the opposite problem. Its Yes calls ExecuteActivation directly, so the command goes out on the strength of checks that ran before the dialog opened. A message box can stay open for any length of time, and meanwhile stores probably keep filling and the dragon's resources or selection may change. A loss that did not exist when the box opened would then go through without the player being asked.

Both problems come from the lack of one notion of what the player has accepted during this attempt. Three booleans cover the overflows, and the empty slot consent is not remembered at all, which is why that dialog has to jump straight to the command: if it restarted the chain today, it would only ask the same question again. So I want one record of accepted warnings that covers all four cases, and one way of asking that adds to the record and restarts the chain.

I use a private [Flags] enum, ActivationWarnings, with one bit each for uranium, titanite, money and empty slots, and a single field, _acceptedWarnings. The store check builds the set of warnings for a report and asks only if that set holds a bit that is not yet accepted. A report that touches none of the three resources gives an empty set and is passed over, as it is now.

The smallest repair would be to turn the else-if ladder into three independent ifs. That ends the endless question, but leaves the detection and the recording of resources as two hand-kept lists that can drift apart again, and it does nothing for the empty slot path. Adding a fourth boolean would cover that path, yet both callbacks would still repeat the same steps around different flags. With a set, the value that decides whether to ask is the same value that is recorded on Yes, so the two cannot disagree.

Run the same report through the new lines. Money 50 and Uranium 20 give UraniumOverflow | MoneyOverflow. With nothing accepted, the box opens once, and Yes stores both bits. On the restart, masking out the accepted bits leaves None, so the loop moves on to the next report. If a later report carries Titanite 10 as well as Money 5, only titanite is new, the player is asked about that report, and its Yes adds the missing bit. Acceptance stays per resource and not per building, as the three booleans have it, so a later report for money alone is not asked about again in the same attempt.

For empty slots, suppose the limit is on, the dragon's maximum is 4 and 2 abilities are selected. Today the warning opens and Yes runs the command straight away. With the new lines Yes stores EmptySlots and starts the chain again. If nothing has changed, the earlier checks pass as they did before, the empty slot condition is now satisfied by the accepted bit, and activation follows with no extra dialog. If a store has filled up in the meantime with a resource not yet accepted, the loss question comes up first, which is the point of going round again.

Restarting has to terminate, and it does. A box opens only when the warnings it covers include at least one unaccepted bit, and Yes sets all of them, so each Yes strictly grows a set of four bits. One attempt can therefore ask at most four of these questions. Answering No still does nothing: nothing is recorded, the chain is not restarted, and no command is sent.

The shared dialog call goes into AskToContinue, which takes the finished message and the warnings it covers. Both present calls already pass Yes and No as buttons, true as the third argument and ButtonColor.Red, so the helper can fix those values without altering how either box looks. The localization keys and their arguments stay with the two checks, because that is where the report and its meaning are known.

OnActivateDragon resets the record to None, so each press of the button starts from nothing, now for empty slots as well as the overflows. The header comment says an answer may activate directly, and the store check's summary says Yes sets one ignore flag; both would become false, so they change together with the code. The enum and the field are private and no constructor is introduced, so DragonInfoContext, which creates the tab with new DragonInfoTabContext(), is not affected.

A test should pin down a report with both money and uranium that asks exactly once and then lets the chain go on, since that is the case that can never finish today. It should also cover two reports with different resources that ask twice, a No that leaves the command unsent, and an empty slot Yes after which the dragon's resources have dropped below the price, where activation must not happen. Finally, a second press of the activate button after accepted warnings should ask again from the start.

@@ -3,10 +3,9 @@
  * activation time, plus the slots of selected abilities with their combined price, and it runs
  * activation. Refresh rebuilds everything, while RefreshOnNormalized only updates the active flag
  * and the countdown. Subscribe listens to dragon changes, and also to normalization while the
- * dragon is active. OnActivateDragon clears the overflow flags and runs four checks in order:
+ * dragon is active. OnActivateDragon clears the accepted warnings and runs four checks in order:
  * selection, resources, store capacity, empty slots. Each check may open a dialog and stop the
- * chain; the dialog answer then opens the selection form, restarts the chain or activates
- * directly.
+ * chain; the dialog answer then opens the selection form or restarts the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +36,24 @@
         #region OnOverflowResourcesIgnore
         
         /// <summary>
-        /// These flags record which resource overflows the user has already accepted during one
-        /// activation attempt. When CheckStoreCapacity restarts the chain after a confirmation, the
-        /// same resource is not asked about again.
-        /// </summary>
-        private bool _ignoreUraniumOverflow;
-        private bool _ignoreTitaniteOverflow;
-        private bool _ignoreMoneyOverflow;
+        /// Warnings the user can accept to go on with the activation. One question may cover
+        /// several of them.
+        /// </summary>
+        [Flags]
+        private enum ActivationWarnings
+        {
+            None = 0,
+            UraniumOverflow = 1,
+            TitaniteOverflow = 2,
+            MoneyOverflow = 4,
+            EmptySlots = 8
+        }
+
+        /// <summary>
+        /// Everything the user has already accepted during one activation attempt. When the chain
+        /// restarts after a confirmation, these warnings are not asked about again.
+        /// </summary>
+        private ActivationWarnings _acceptedWarnings;
         
         #endregion OnOverflowResourcesIgnore
 
@@ -261,7 +271,8 @@
         /// <summary>
         /// Goes through the overflow reports for the selected abilities. The first report that
         /// touches a resource not yet accepted opens a confirmation and stops the chain. Answering
-        /// Yes sets one ignore flag and restarts the whole chain, so the next overflow or a later
+        /// Yes accepts every resource of that report and restarts the whole chain, so the next
+        /// overflow or a later
         /// check comes up next. With no selection this check passes.
         /// </summary>
         private bool CheckStoreCapacity(UserReadContext user)
@@ -276,31 +287,18 @@
 
             foreach (LostResourcesParams overflow in overflows)
             {
-                if ((overflow.Res.Uranium > 0 && !_ignoreUraniumOverflow)
-                    || (overflow.Res.Titanite > 0 && !_ignoreTitaniteOverflow)
-                    || (overflow.Res.Money > 0 && !_ignoreMoneyOverflow))
+                // The same set decides whether to ask and is accepted on Yes, so a report that
+                // touches both money and uranium is asked about only once.
+                ActivationWarnings warnings =
+                    (overflow.Res.Uranium > 0 ? ActivationWarnings.UraniumOverflow : ActivationWarnings.None)
+                    | (overflow.Res.Titanite > 0 ? ActivationWarnings.TitaniteOverflow : ActivationWarnings.None)
+                    | (overflow.Res.Money > 0 ? ActivationWarnings.MoneyOverflow : ActivationWarnings.None);
+
+                if ((warnings & ~_acceptedWarnings) != ActivationWarnings.None)
                 {
-                    AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("forms-dragonInfo-resource-loss", overflow.Message, overflow.BuildingName),
-                                                 DialogResult.Yes | DialogResult.No,
-                                                 true,
-                                                 result =>
-                                                 {
-                                                     if (result == DialogResult.Yes)
-                                                     {
-                                                         // Only one flag is set per confirmation, checked in
-                                                         // the order money, uranium, titanite. An overflow
-                                                         // that touches both money and uranium is therefore
-                                                         // asked about again for uranium on the next pass.
-                                                         if (overflow.Res.Money > 0)
-                                                             _ignoreMoneyOverflow = true;
-                                                         else if (overflow.Res.Uranium > 0)
-                                                             _ignoreUraniumOverflow = true;
-                                                         else if (overflow.Res.Titanite > 0)
-                                                             _ignoreTitaniteOverflow = true;
-                                                         CheckAndExecuteActivation();
-                                                     }
-                                                 },
-                                                 color: ButtonColor.Red);
+                    AskToContinue(
+                        Localizer.Instance.Localize("forms-dragonInfo-resource-loss", overflow.Message, overflow.BuildingName),
+                        warnings);
                     return false;
                 }
             }
@@ -333,30 +331,43 @@
         {
             #region DragonCheckIfNoEmptySlots
             
-            // Passes when there is no limit, or when the selected count equals the dragon's
-            // maximum. Otherwise it warns, and a Yes activates at once without running the earlier
-            // checks again.
+            // Passes when there is no limit, when the selected count equals the dragon's maximum,
+            // or when the user has already accepted empty slots. Otherwise it warns, and a Yes
+            // runs the earlier checks again before activating.
             if (!AppModel.Settings.Features.Dragon.ActiveAbilitiesLimitEnabled
-                || null != user.Dragon.SelectedAbilities && user.Dragon.SelectedAbilities.Count() == user.Dragon.MaxActiveAbilitites)
+                || null != user.Dragon.SelectedAbilities && user.Dragon.SelectedAbilities.Count() == user.Dragon.MaxActiveAbilitites
+                || (_acceptedWarnings & ActivationWarnings.EmptySlots) != ActivationWarnings.None)
                 return true;
 
-            // overriding default behaviors
+            AskToContinue(
+                Localizer.Instance.Localize("popup-dragonInfo-emptySlotWarning"),
+                ActivationWarnings.EmptySlots);
+
+            return false;
+            
+            #endregion DragonCheckIfNoEmptySlots
+        }
+
+        /// <summary>
+        /// Asks whether to go on despite the given warnings. Yes accepts all of them for this
+        /// attempt and restarts the chain, because the user's state may have changed while the
+        /// dialog was open.
+        /// </summary>
+        private void AskToContinue(string message, ActivationWarnings warnings)
+        {
             AppViewModel.Dialogs.OpenMessageBox(
-                Localizer.Instance.Localize("popup-dragonInfo-emptySlotWarning"),
+                message,
                 DialogResult.Yes | DialogResult.No,
                 true,
                 result =>
                 {
                     if (result == DialogResult.Yes)
                     {
-                        ExecuteActivation();
+                        _acceptedWarnings |= warnings;
+                        CheckAndExecuteActivation();
                     }
                 },
                 color: ButtonColor.Red);
-
-            return false;
-            
-            #endregion DragonCheckIfNoEmptySlots
         }
 
         private void ExecuteActivation()
@@ -394,11 +405,8 @@
         {
             #region DragonOnActivateDragon
             
-            // Resetting the flags makes every press of the activate button ask about overflows
-            // afresh.
-            _ignoreUraniumOverflow = false;
-            _ignoreTitaniteOverflow = false;
-            _ignoreMoneyOverflow = false;
+            // Clearing the accepted warnings makes every press of the activate button ask afresh.
+            _acceptedWarnings = ActivationWarnings.None;
             CheckAndExecuteActivation();
             
             #endregion DragonOnActivateDragon
